When I switch between mood tabs on the verb profile, the list keeps the scroll offset of the previous mood. The new mood's rows then appear at an arbitrary point, or at the end of a shorter list. Switching tabs should bring the current verb into view, just as opening the screen does. If that mood has no such section, it should show the top of the list.

Today OnTabSelected only writes the tab position into SelectedSegment and calls NotifyDataSetChanged on the adapter. The layout manager is never told to move, so the RecyclerView keeps its old scroll position while the data underneath changes to another mood. ScrollToVerb already knows how to find the current verb's section and turn it into a flat position. It does this by asking FindCurrentVerbSection, checking the index against NumbersOfSections and RowsInSection, and summing the rows of the earlier sections. However, it only runs from OnStart.

Rather than duplicate that arithmetic in the tab handler, I want to move the section lookup and scroll out of ScrollToVerb into a helper. The helper reports whether it actually scrolled. ScrollToVerb keeps its tab restore and calls the helper, ignoring the result, so its behaviour is unchanged: an invalid or empty section still leaves the scroll position as it was. The tab handler calls the same helper after refreshing. If the helper declines, the handler scrolls to position 0, so a mood without the current verb starts at its top instead of at a leftover offset. FindCurrentVerbSection probably depends on SelectedSegment, which is why the helper has to run after the segment is assigned.

The adapter can still be null if a tab event fires before the first OnStart. The layout manager is created in the same OnStart, so an early return on a null adapter covers both. ScrollToVerb detaches OnTabSelected while it selects the stored tab, so restoring the segment on start does not trigger the fallback jump to the top. ScrollToPositionWithOffset issued right after NotifyDataSetChanged is applied on the next layout pass, so the order is fine.

For example, take a list scrolled to row 30 in one mood. Switching to a mood whose current verb sits in section 2, after sections of 4 and 6 rows, currently leaves the view near row 30 or clamped to the end. With the change it lands on position 10, the first row of section 2. If FindCurrentVerbSection returns -1 there, the view lands on position 0. A test should pin both outcomes and check that the restore on start does not move to the top.

@@ -169,7 +169,15 @@
             // A tab position becomes a Selection value, e.g. the second tab, position 1, selects
             // the value 1; _adapter is still null if this fires before the first OnStart.
             ViewModel.SelectedSegment = (VerbProfileViewModel.Selection)e.Tab.Position;
-            _adapter?.NotifyDataSetChanged();
+            if (_adapter == null)
+                return;
+
+            _adapter.NotifyDataSetChanged();
+
+            // A newly chosen mood starts at the current verb's section, or at the top when that
+            // mood has no such section, instead of keeping the previous mood's scroll offset.
+            if (!ScrollToCurrentSection())
+                _linearLayoutManager.ScrollToPositionWithOffset(0, 0);
         }
 
         private void OnConjugationSelected(object sender, SectionedRecyclerViewAdapter.ItemClickedEventArgs e)
@@ -186,8 +194,16 @@
             _tabs.SelectTab(_tabs.GetTabAt((int) ViewModel.SelectedSegment));
             _tabs.TabSelected += OnTabSelected;
 
+            ScrollToCurrentSection();
+        }
+
+        /// <summary>
+        /// Scrolls to the first row of the current verb's section and returns whether it did.
+        /// </summary>
+        private bool ScrollToCurrentSection()
+        {
             // A negative index, an index past the last section, or a section with no rows leaves
-            // the scroll position unchanged.
+            // the scroll position unchanged and returns false.
             var sectionIndex = ViewModel.FindCurrentVerbSection();
             if (sectionIndex > -1 && sectionIndex < _adapter.NumbersOfSections() &&
                 _adapter.RowsInSection(sectionIndex) > 0)
@@ -201,7 +217,10 @@
                 }
 
                 _linearLayoutManager.ScrollToPositionWithOffset(position, 0);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void SetupSwipeController()
